CommissionProxy hands a commissioning run to the background and later raises CommissioningDone, but in between nobody can ask it whether a run is still going. Code that wants to disable a start button, or avoid starting a second run on top of the first, has to keep its own bookkeeping beside the proxy.

Let callers read from the proxy, at any moment and from any thread, whether a run started through one of its four Commission methods is in progress. By the time CommissioningDone reaches subscribers, the answer must already be no. Existing methods, return values and events stay as they are.

Each of the four Commission methods does the same thing when a commissioning handler exists: it attaches the status relay and the done relay, then passes the real work to DO.ThreadedExecution. When the handler reports done, _commissioning_CommissioningDone detaches both and forwards the result. So the proxy already passes through both moments that bound a run, the hand-off and the done event, yet it stores neither. The only state it holds is the readonly _commissioning reference, which says whether commissioning is possible and nothing about whether it is happening.

That gap matters because starting twice is not harmless. If CommissionAllDevices is called while a run is going, both relays are attached a second time. With an ordinary event on the handler, one done report then calls the proxy's done handler twice, and subscribers get CommissioningDone twice for the same run. After that both attachments are gone, so the end of the second run is not relayed. A caller that wants to stay clear of this has to track the run itself, although the proxy is the better place to know.

I want a read-only property, IsCommissioningRunning, backed by one private bool. It goes up when a Commission method begins its relay and comes down when the done handler runs. I considered making the Commission methods return false while a run is active, but that changes what a start call answers today. It would also lock the proxy for good if some handler ends a run without raising done. Reporting the state and leaving the decision to the caller is the compatible step.

The flag and the two attachments belong together, since the property is only truthful if every start sets it. Four methods each repeating three statements invites one of them to miss the flag later. I therefore move the two attach statements into a small private BeginRun, which sets the flag as well, and have all four methods call it inside their existing null check. The background call and its thread name stay in each method, so this does not become a wider restructuring.

Order inside BeginRun matters. The handler object may be shared, so a done report could arrive as soon as the done relay is attached, even before our own work is handed over. If the flag were set after attaching, such a report could clear it first and the late assignment would leave it stuck at true. Setting the flag first means that any done report we can receive comes after it and clears it.

The done handler has the mirror question. I clear the flag before detaching and well before raising CommissioningDone. A subscriber that reads the property in its own handler then sees false, and if it starts the next run from there, BeginRun raises the flag again and nothing later in this pass through the done handler lowers it. Clearing after the event would wipe out the state of that new run. The field is volatile because the start and the done report probably happen on different threads; a single bool needs no lock for plain reads and writes.

Take CommissionAllDevices on a proxy with a handler whose run lasts a while. Today the call returns true and, apart from relaying status events, the proxy can say nothing more until CommissioningDone. With the property, it reads false before the call, true once the call has returned and the run is still going, and false inside the CommissioningDone subscriber. On a proxy whose _commissioning is null, the body that calls BeginRun is never entered, so the property stays at its default false.

Some limits are worth stating in the property's comment. It covers only the four Commission methods, not InitAndIdentifyDevices, which finishes through a different event, and not runs started through another proxy. If a handler never reports done, the property stays true; that matches the relays, which also remain attached in that case. With two overlapping starts, the first done report clears the flag even if the second run continues, which again is exactly when the relays go away.

Existing callers are not affected. The helper that assigns unique ids subscribes to CommissioningDone, branches on the result of CommissionAllDevices and unsubscribes again, and all of that compiles and behaves as before. The handlers are still attached in the same order, status first and then done, and still before the work is handed to the background, so early progress events and a run that ends at once are relayed as they are now.

A test should use a fake handler that implements ICommissioning and raises done on demand. It should check, for each of the four methods, that the property is true after the start and false when read from within a CommissioningDone subscriber. Two further cases deserve pinning: a new run started from inside that subscriber leaves the property true, and a proxy over a handler without commissioning support reports false both before and after a start attempt.

@@ -26,6 +26,27 @@
         /// </summary>
         readonly ICommissioning _commissioning;
 
+        /// <summary>
+        /// Backs IsCommissioningRunning. Volatile because a run is usually started and reported
+        /// done on different threads.
+        /// </summary>
+        volatile bool _commissioningRunning;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True from the moment a Commission method starts a run until the handler reports it
+        /// done. It is already false when this proxy raises CommissioningDone, so a subscriber can
+        /// start the next run from there. InitAndIdentifyDevices and runs started through another
+        /// proxy are not covered. A handler that never reports done leaves this at true.
+        /// </summary>
+        public bool IsCommissioningRunning
+        {
+            get { return _commissioningRunning; }
+        }
+
         #endregion
 
         #region Constructor
@@ -56,10 +77,9 @@
         {
             if (_commissioning != null)
             {
-                // Both handlers are attached before the background run starts, so early progress
-                // events are relayed and a run that ends at once still reports Done.
-                _commissioning.CommissioningStatusEvent += _commissioning_CommissioningStatusEvent;
-                _commissioning.CommissioningDone += _commissioning_CommissioningDone;
+                // BeginRun attaches both handlers before the background run starts, so early
+                // progress events are relayed and a run that ends at once still reports Done.
+                BeginRun();
                 DO.ThreadedExecution(() =>
                 {
                     _commissioning.CommissionSingleDevice();
@@ -76,8 +96,7 @@
         {
             if (_commissioning != null)
             {
-                _commissioning.CommissioningStatusEvent += _commissioning_CommissioningStatusEvent;
-                _commissioning.CommissioningDone += _commissioning_CommissioningDone;
+                BeginRun();
                 DO.ThreadedExecution(() =>
                 {
                     _commissioning.CommissionAllDevices();
@@ -92,8 +111,7 @@
         {
             if (_commissioning != null)
             {
-                _commissioning.CommissioningStatusEvent += _commissioning_CommissioningStatusEvent;
-                _commissioning.CommissioningDone += _commissioning_CommissioningDone;
+                BeginRun();
                 DO.ThreadedExecution(() =>
                 {
                     _commissioning.CommissionUncommissionedDevices();
@@ -108,8 +126,7 @@
         {
             if (_commissioning != null)
             {
-                _commissioning.CommissioningStatusEvent += _commissioning_CommissioningStatusEvent;
-                _commissioning.CommissioningDone += _commissioning_CommissioningDone;
+                BeginRun();
                 DO.ThreadedExecution(() =>
                 {
                     // The list is passed on as given; this proxy does not check it for null or
@@ -170,8 +187,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks a run as started and attaches the handlers that relay it. Callers check
+        /// _commissioning for null first.
+        /// </summary>
+        private void BeginRun()
+        {
+            // The flag is set before the handlers are attached, so a done event that arrives right
+            // after attaching clears it for good instead of being overwritten here.
+            _commissioningRunning = true;
+            _commissioning.CommissioningStatusEvent += _commissioning_CommissioningStatusEvent;
+            _commissioning.CommissioningDone += _commissioning_CommissioningDone;
+        }
+
         private void _commissioning_CommissioningDone(object sender, CommissioningResultEventArgs e)
         {
+            // Cleared before the event below is raised, so a subscriber already sees the run as
+            // ended and a run it starts from there is not marked as ended by this one.
+            _commissioningRunning = false;
             // Detaching both handlers ends the relay for this run, so the next Commission call can
             // attach them afresh.
             _commissioning.CommissioningDone -= _commissioning_CommissioningDone;
